The loading tracker announces when a stage begins, but says nothing when a stage finishes. Code that wants to act on the end of a particular stage has to infer it from the start of the next one, and for the last stage there is only the overall completion, which carries no stage number. Listeners should be able to subscribe to, and unsubscribe from, a notification that passes the number of the stage that has just finished. It should come once per stage, the last included, ahead of the overall completion. Existing notifications must keep their order and values.

The tracker has events for progress, for a stage change, for the text of the current stage and for overall completion. The stage change event is described as occurring when the stage changed, and it carries an int; the completion event carries nothing. So a listener can learn that stage 10 is now current, but never directly that stage 5 is over. PreloaderController works with stages 5 and 10 and listens to both stage changes and completion, so stage numbers already mean something to callers.

Inferring the end of a stage from the next change works poorly. The listener must remember the previous number itself, and the last stage has no successor, so that case needs a second subscription to the completion event. I want one event with the same Action<int> shape as the stage change event, plus an add and a remove method next to the existing stage change pair. A listener that understands one will then understand the other, and the existing signatures are untouched.

The main decision is where in Update to raise it. The obvious spot is the moment the finished stage is taken out of the bookkeeping, but the progress value is probably still being worked out there, so a listener reading it could see a half-computed number. I prefer to raise it after the progress listeners have run and right after _isDone is assigned. By then both values are settled, and on the last stage isDone already reads true. It sits before the block that raises the completion event, so the order is progress, stage finished, everything finished.

At that point I still need to know whether the current stage has ended in this pass. The dictionary of trackables answers that: the entry for a stage goes away when its last trackable is done, while _currentStage keeps the old number until the next Update. A missing key for _currentStage therefore means the stage has just finished, and I can pass that number on. A separate flag would have to be declared, set and read in three spots of the same method to say the same thing. I put a short comment by the check, because the link between a missing key and a finished stage is not obvious.

Take a tracker with two trackables of weight 4, one in stage 5 and one in stage 10. In the Update where the first finishes, the progress listeners get 0.5 and _isDone becomes false; under the present lines nothing more happens in that pass. With the new check, stage listeners then get 5. In the Update where the second finishes, progress is 1 and _isDone is true. Today only the completion event follows; afterwards stage listeners get 10 first, and then the completion event runs as before.

Some edge cases are worth settling. While a stage still has unfinished trackables its key is present, so nothing is raised, however many of its trackables complete in that pass. With no subscriber, the null check in the new helper makes the call do nothing. A listener that throws on the last stage would keep the completion event from running in that pass, but a throwing progress listener already does the same, so I accept it.

Destory also has to let go of the new event. The existing lines call Delegate.RemoveAll and drop the returned delegate, which leaves the fields holding their subscribers. Copying that for the new event would only look like a cleanup, so I set it to null, which really releases the listeners. I leave the four existing calls alone, because changing what they do to current subscribers is a different matter from this request.

A test should use two stages and record every callback in one list. It should pin that each stage number arrives exactly once, that 5 arrives before the change to 10, and that 10 arrives before completion. It should also check that isDone is true inside the callback for 10, that a removed listener hears nothing, and that a stage with one of two trackables finished stays silent.

@@ -52,6 +52,11 @@
 		private event Action<int> _onStageChangeEvent;
 
 		/// <summary>
+		/// Occurs when on stage completed.
+		/// </summary>
+		private event Action<int> _onStageCompleteEvent;
+
+		/// <summary>
 		/// Occurs when on current stage text changed.
 		/// </summary>
 		private event Action<string> _onStageTextChangeEvent;
@@ -256,6 +261,26 @@
 		}
 
 		/// <summary>
+		/// Adds the on stage complete listener.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		/// Subscribe for when all trackables of a stage have completed. Receives the stage that has finished.
+		/// For the last stage, it is invoked before the on complete listeners
+		public void AddOnStageCompleteListener(Action<int> listener)
+		{
+			_onStageCompleteEvent += listener;
+		}
+
+		/// <summary>
+		/// Removes the on stage complete listener.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public void RemoveOnStageCompleteListener(Action<int> listener)
+		{
+			_onStageCompleteEvent -= listener;
+		}
+
+		/// <summary>
 		/// Adds the on stage text change listener.
 		/// </summary>
 		/// <param name="listener">Listener.</param>
@@ -350,6 +375,13 @@
 				}
 
 				_isDone = _stages.Count <= 0;
+
+				// The entry of a stage is removed once its last trackable is done
+				if(!_trackables.ContainsKey(_currentStage))
+				{
+					InvokeStageComplete();
+				}
+
 				if(_isDone)
 				{
 					if(_onCompleteEvent != null && _onCompleteEvent.GetInvocationList().Length > 0)
@@ -369,6 +401,18 @@
 			Delegate.RemoveAll(_onStageChangeEvent, _onStageChangeEvent);
 			Delegate.RemoveAll(_onStageTextChangeEvent, _onStageTextChangeEvent);
 			Delegate.RemoveAll(_onCompleteEvent, _onCompleteEvent);
+			_onStageCompleteEvent = null;
+		}
+
+		/// <summary>
+		/// Invokes the stage complete.
+		/// </summary>
+		private void InvokeStageComplete()
+		{
+			if(_onStageCompleteEvent != null && _onStageCompleteEvent.GetInvocationList().Length > 0)
+			{
+				_onStageCompleteEvent(_currentStage);
+			}
 		}
 
 		/// <summary>
